Nodes already expose the two principal stress magnitudes, and they have PrincipalStress1 and PrincipalStress2 vectors, but nothing fills those vectors from the nodal stress. Each caller has to work out the principal directions by hand. Nodes should provide the principal angle themselves. They should also be able to set both principal stress vectors for a given local plane, so results can be drawn as stress crosses.

Each node keeps NodalStress as [sx, sy, txy]. NodalPrincipalStresses turns that into the two Mohr's circle magnitudes, centre plus radius and centre minus radius. Right after it the node declares PrincipalStress1 and PrincipalStress2 as plain settable Vector3d properties. Nothing near them ever assigns them a direction. The magnitudes are available but the orientation is not. Any code that wants arrows or crosses at nodes must repeat the Mohr's circle angle formula itself, and it must get the sign conventions right every time. The missing piece is the angle of the first principal direction and a way to turn it into the two vectors.

I want two small pieces that match what is already there. The first is a read-only angle property beside NodalPrincipalStresses, computed as 0.5 * atan2(2*txy, sx - sy). The second is a setter, setPrincipalStresses, next to setNodalStress. It takes a Plane whose XAxis and YAxis are the axes the stresses refer to. It builds dir1 = cos(a)*X + sin(a)*Y and dir2 = -sin(a)*X + cos(a)*Y, then scales them by the first and second magnitudes. I could return the vectors from a getter instead. But the node already has the two properties, so filling them keeps one place where they live. Taking the plane as an argument matters because the stresses are in element-local axes. For membranes that plane is not always WorldXY, and the node itself stores no orientation.

Atan2 handles the cases that a plain atan of 2*txy/(sx - sy) would get wrong. When sx equals sy it does not divide by zero. It also puts the first direction on the side of the larger principal stress, because it keeps the sign of sx - sy. For an all-zero stress, Math.Atan2(0, 0) is 0, so the angle is 0 and both vectors come out as zero vectors. Since setNodalStress stores the caller's array itself, the setter reads whatever that array holds at the moment it is called. It does not use the values from when setNodalStress ran. Plane axes are unit vectors for a valid plane, so the vector lengths equal the principal magnitudes. The existing members keep their behaviour, so current callers are unaffected.

Two examples show the results with WorldXY. For [3, 1, 0], atan2(0, 2) is 0, so the angle is 0. PrincipalStress1 becomes (3, 0, 0) and PrincipalStress2 becomes (0, 1, 0). Today both vectors stay at their default zero value. For pure shear [0, 0, 2], atan2(4, 0) is pi/2, so the angle is pi/4. PrincipalStress1 is 2 times (0.707, 0.707, 0), about (1.414, 1.414, 0). PrincipalStress2 is -2 times (-0.707, 0.707, 0), about (1.414, -1.414, 0). These are the expected tension and compression directions at 45 degrees.

A test should check these two cases to tolerance. It should also check that the two vectors are perpendicular. It should check that a rotated plane rotates the result with it. For example, a plane with XAxis along world Y should turn [3, 1, 0] into (0, 3, 0) and (-1, 0, 0).

@@ -61,6 +61,18 @@
         return new[] { s1, s2 };
       }
     }
+    /// <summary>
+    /// Angle in radians from the local x axis to the first principal direction, with NodalStress
+    /// read as [sx, sy, txy]: 0.5 * atan2(2*txy, sx-sy). For [3, 1, 0] this gives 0; for
+    /// [0, 0, 2] it gives pi/4.
+    /// </summary>
+    public double NodalPrincipalAngle
+    {
+      get
+      {
+        return 0.5 * Math.Atan2(2d * NodalStress[2], NodalStress[0] - NodalStress[1]);
+      }
+    }
     public Vector3d PrincipalStress1 { get; set; }
 
     public Vector3d PrincipalStress2 { get; set; }
@@ -73,6 +85,19 @@
     {
       // Stores the caller's array itself, so later writes to that array show up in this node.
       NodalStress = ns;
+    }
+    /// <summary>
+    /// Sets PrincipalStress1 and PrincipalStress2 to the principal directions in the given plane,
+    /// with NodalStress taken along its x and y axes, each scaled by its principal stress.
+    /// </summary>
+    public void setPrincipalStresses(Plane plane)
+    {
+      var s = NodalPrincipalStresses;
+      var a = NodalPrincipalAngle;
+      var dir1 = Math.Cos(a) * plane.XAxis + Math.Sin(a) * plane.YAxis;
+      var dir2 = -Math.Sin(a) * plane.XAxis + Math.Cos(a) * plane.YAxis;
+      PrincipalStress1 = s[0] * dir1;
+      PrincipalStress2 = s[1] * dir2;
     }
     public void setDisplacement(double[] u)
     {
